The clocking records repository surrounds two short lookups with more machinery than they need. A reader has to follow hand-written locking just to confirm that one shared instance exists. Each lookup then fills a temporary list only to copy it straight out again, and the SQL for the geo id lookup is split across two string pieces for no reason. Please simplify the class so that each member shows plainly what it does. Callers must notice nothing: same shared instance, still safe across threads, same stored procedure, SQL text, parameters, results and failures.

The class does two real things: it runs welrobex_GetDayViewClockingRecords for a clock number and shift date, and it selects CLK_GeoID for one clocking id. Most of what surrounds those two calls is ceremony. The largest part is the Instance getter, which tests the instance field, takes syncRoot, tests the field again and only then constructs the object. It is correct, but it depends on three things staying in step: the volatile modifier, the lock object and the second test. Each already carries a comment or structure explaining why it must not be touched.

None of that effort buys anything here. The double-checked pattern pays off when construction is expensive or needs to be deferred, and the private constructor has an empty body. The runtime already guarantees that a type's static initialisation runs once, with other threads waiting for it to finish. A getter-only property with an initialiser gives the same single, fully constructed object, and there is no field for a later change to get wrong. That syntax needs C# 6, which the project probably already builds with, though the language version is worth confirming.

I considered Lazy<ClockingRecordsRepository>, the other usual replacement. It would keep creation tied to the first read of Instance, but at the cost of a wrapper, a factory delegate and a Value access, all to postpone a constructor that does nothing. The one difference with the initialiser is timing: the runtime may create the object somewhat before the first read. Since the constructor opens no connection and reads no setting, nobody can observe that. The private constructor stays, because it is what stops other code from making a second instance.

The two lookups share a smaller awkwardness. Each builds a List<DataParameter>, never adds to it or inspects it, and calls ToArray on it in the very next statement. The data layer receives an array in both cases, so the list is only a detour. Creating the DataParameter array directly in the call hands over the same static type, which means the same overload is chosen, and the parameters appear next to the procedure or query they belong to. In the day view method the dvcr_dto local also goes, since its only use is to have Wrap called on it; the geo id method already chains Wrap onto its query in just that way.

I also thought about a private helper that both methods would call. It does not fit well. One goes through GetListUsingStoredProcedure with a procedure name, the other through GetObjectListFromSQL with two null arguments, and their DTO types differ. Wrap is also resolved separately for each list type, so a generic helper would probably need a delegate passed in for it. That would be more indirection than the few tokens it saves, so I keep each method self-contained.

The SQL string needs some care. Today it is two literals joined with a plus sign, the first ending in "CLK_Id = " and the second being "@clkid ". Written as one literal it must remain character for character the same, including the double space before WHERE and the trailing space. The parameter names stay as they are too: the day view call uses names with a leading @ and the geo id call uses "clkid" without one. Making those consistent might be harmless, but that depends on how the data layer treats names, so it has no place in a change meant to be invisible.

Taking concrete values, a caller asks for clock number 7 with a shift date of 4 May 2026 at 10:00. At present that yields a list holding @EmpClockNumber = 7 and @ShiftDate = "20260504", copied to a two-element array and sent to the procedure. Afterwards the same two elements, in the same order and with the same values, are created as the array itself. For a clkid of 15, both forms send the query ending in "WHERE CLK_Id = @clkid " with a single parameter, clkid = 15.

Failure behaviour has to hold as well. An id that matches no row leaves lstClk empty, and indexing element 0 throws; the comment beside it says so, and both the comment and the behaviour remain. I keep the lstClk local for that reason, since the comment talks about the list and reads best with the list named. The property's doc comment does need a sentence saying why no lock is present, so that nobody puts one back out of caution.

For tests, the useful checks are that Instance returns the same reference on repeated reads and when read from several threads at once, and that the clock number 7 lookup still returns the wrapped records it returns today. If the data layer can be substituted, asserting the exact command text and the parameter names and values for both lookups would pin down the part most easily disturbed by accident. The public member names and signatures stay the same, so callers need no adjustment.

@@ -14,36 +14,15 @@
     public sealed class ClockingRecordsRepository : IClockingRecordsRepository
     {
         /// <summary>
-        /// Volatile so a thread that skips the lock sees a fully constructed instance.
-        /// </summary>
-        private static volatile ClockingRecordsRepository instance;
-        private static object syncRoot = new object();
-
-        /// <summary>
         /// private Constructor for creating Singleton instance
         /// </summary>
         private ClockingRecordsRepository() { }
 
         /// <summary>
-        /// public property for accessing Singleton instance
+        /// public property for accessing Singleton instance.
+        /// The runtime runs static initialisation once and thread-safely, so no lock is needed.
         /// </summary>
-        public static ClockingRecordsRepository Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        // Checked again inside the lock because another thread may have created
-                        // the instance while this one waited.
-                        if (instance == null)
-                            instance = new ClockingRecordsRepository();
-                    }
-                }
-                return instance;
-            }
-        }
+        public static ClockingRecordsRepository Instance { get; } = new ClockingRecordsRepository();
 
         /// <summary>
         /// Method to return the list of Clocking Records
@@ -53,15 +32,14 @@
         /// <returns>Returns the list of Clocking Records</returns>
         public List<GetDayViewClockingRecords> GetSQL_ClockingRecords(int clocknumber, DateTime dnoshiftdate)
         {
-            List<DataParameter> myParams = new List<DataParameter>()
-            {
-                new DataParameter("@EmpClockNumber", clocknumber),
-                new DataParameter("@ShiftDate", dnoshiftdate.ToString("yyyyMMdd"))
-            };
-
-            List<DayViewClockingRecordsDTO> dvcr_dto = GetDataLayer.GetListUsingStoredProcedure<DayViewClockingRecordsDTO>("welrobex_GetDayViewClockingRecords", myParams.ToArray());
             // Each DTO from the procedure is wrapped into a GetDayViewClockingRecords for callers.
-            return dvcr_dto.Wrap();
+            return GetDataLayer.GetListUsingStoredProcedure<DayViewClockingRecordsDTO>(
+                "welrobex_GetDayViewClockingRecords",
+                new DataParameter[]
+                {
+                    new DataParameter("@EmpClockNumber", clocknumber),
+                    new DataParameter("@ShiftDate", dnoshiftdate.ToString("yyyyMMdd"))
+                }).Wrap();
              
         }
 
@@ -70,14 +48,13 @@
 
             // The clocking id goes in as a bound parameter rather than being concatenated into the
             // SQL text.
-            string cmdText = "select CLK_GeoID from [Clocking Records]  WHERE CLK_Id = " +
-                            "@clkid ";
-            List<DataParameter> myParams = new List<DataParameter>()
-            {
-                new DataParameter("clkid", clkid)
-            };
+            string cmdText = "select CLK_GeoID from [Clocking Records]  WHERE CLK_Id = @clkid ";
 
-            List<ClockingRecords> lstClk = GetDataLayer.GetObjectListFromSQL<ClockingRecordsDTO>(null, cmdText, null, myParams.ToArray()).Wrap();
+            List<ClockingRecords> lstClk = GetDataLayer.GetObjectListFromSQL<ClockingRecordsDTO>(
+                null,
+                cmdText,
+                null,
+                new DataParameter[] { new DataParameter("clkid", clkid) }).Wrap();
             // Assumes the query returned at least one row; an unknown clkid leaves the list empty
             // and indexing it throws.
             return Convert.ToInt32(lstClk[0].data.CLK_GeoID);
